The 80% reduction that hollow units take on the S1a soil-over-heel resisting moment is fixed in the calculation. A derived design such as the 2012 one should be able to apply its own percentage without repeating the whole summation. Existing results must stay as they are.

The first thing the S1a resisting sum does is set its starting value from the soil-over-heel moment at index 0. When the first wall block is a hollow unit, both the X and the Y part are multiplied by a literal 0.8 before GdEv[1]; otherwise they go in whole. The literal appears twice in one statement, and the two branches are the same formula apart from it. GravityLRFD2012Design inherits from this class, yet a derived design that needs another share has nothing to change: the number sits in the middle of a private method that it cannot override.

I want the share to be a protected virtual property returning 0.8, with the sum reading it once into a local that is 1.0 for solid units. Making the method itself overridable would be the other obvious route, but then a derived class would have to copy a long list of terms just to change one number, and the copies could drift apart. A settable public property would also work, but the share looks like part of the design rules rather than something a caller adjusts per wall, so I prefer to leave it to the class that states those rules.

With resisting moments of 100 for X and 100 for Y and GdEv[1] of 1.0, a hollow unit starts the sum at 160 today and still does afterwards, while a solid unit starts it at 200 in both cases. A derived class that returns 0.7 gets 140 for the hollow wall and still 200 for the solid one. The order of multiplication stays the same, and a factor of 1.0 does not alter a value, so I expect no rounding shift in existing designs.

The starting value must still be assigned before the += that follows, and the comment there speaks of a hollow-unit branch, so its wording has to change too. A test should pin the hollow and solid totals under the default, then the hollow total with an overriding subclass, and confirm that the override leaves solid units alone. Whether the leveling pad sums apply a similar reduction of their own still has to be checked; this change covers only the moments about the centre of the base.

@@ -5,6 +5,12 @@
 {
 	public partial class GravityAASHTOLRFDDesign: GravityAASHTO96
 	{
+        /// <summary>
+        /// Share of the soil-over-heel moment that counts as resisting in strength case S1a at the
+        /// centre of the base when the wall uses hollow units. A derived design can override it.
+        /// </summary>
+        protected virtual double HollowUnitSoilShare { get { return 0.8; } }
+
         /// <summary>
         /// Totals the factored resisting and driving moments about the centre of the wall base and
         /// stores them on the results object for the stability checks. It covers strength case S1a,
@@ -20,15 +26,13 @@
                 // already held.
                 Results pResultsData = Routines.Routines.GetResultsData((WallStructure)WallStructureRef);
 
-                // Hollow units take only 80% of the soil-over-heel moment. For example, a
-                // resisting moment of 100 with GdEv[1] of 1.0 adds 80 instead of 100 for each of X
-                // and Y.
-                if (WallStructureRef.WallBlocks[0].HollowUnit == true)
-                    pResultsData.SumMomReCLRFD_S1a = ResistingMoment(pResultsData.MomXC[0]) * 0.8 * WallStructureRef.Factors.GdEv[1] + ResistingMoment(pResultsData.MomYC[0]) * 0.8 * WallStructureRef.Factors.GdEv[1]; //Soil Over Heel
-                else
-                    pResultsData.SumMomReCLRFD_S1a = ResistingMoment(pResultsData.MomXC[0]) * WallStructureRef.Factors.GdEv[1] + ResistingMoment(pResultsData.MomYC[0]) * WallStructureRef.Factors.GdEv[1]; //Soil Over Heel
-
-                // This uses += and so must follow the hollow-unit branch above, which sets the
+                // Hollow units take only HollowUnitSoilShare of the soil-over-heel moment. For
+                // example, at a share of 0.8 a resisting moment of 100 with GdEv[1] of 1.0 adds 80
+                // instead of 100 for each of X and Y.
+                double SoilShare = (WallStructureRef.WallBlocks[0].HollowUnit == true) ? HollowUnitSoilShare : 1.0;
+                pResultsData.SumMomReCLRFD_S1a = ResistingMoment(pResultsData.MomXC[0]) * SoilShare * WallStructureRef.Factors.GdEv[1] + ResistingMoment(pResultsData.MomYC[0]) * SoilShare * WallStructureRef.Factors.GdEv[1]; //Soil Over Heel
+
+                // This uses += and so must follow the soil-over-heel line above, which sets the
                 // starting value. S1a resisting takes index 1 of GdEv and GdDc for the gravity
                 // parts, while the S1a driving sum takes index 0.
                 pResultsData.SumMomReCLRFD_S1a +=
